In the customer alert popup, every line of the list is the same dark red, so a birthday this month looks like a fault in the record. A mail address to ask for also looks just like one that is known to be wrong. At the till the cashier has to read each line to know what to do. Birthdays, details that are missing and details that look incorrect should be distinguishable at a glance, and not by colour alone. The messages, their order and the conditions that raise them must stay as they are, and selected rows must remain readable.

The list in this popup is an ordinary ListBox with one ForeColor, DarkRed, in bold. ShowInfos puts plain strings into lstAlertes, and nothing else is known about a line once it is there. The control then paints every row with the same colour, whatever check produced it.

Yet the checks are of three quite different kinds. "Anniversaire ce mois-ci !" is good news and asks for a kind word. "L'adresse Mail n'est pas renseignée." means that something has to be asked for. "L'adresse Mail semble incorrecte." means that something already recorded is doubtful and has to be verified. The code knows which case it is in at the moment it adds the message, and then throws that knowledge away.

Take a client born on 12 March, with mail_invalide_cli true and an empty gsm_cli, whose card is scanned in March. Assuming the address raises nothing, the present lines give three rows, in this order: the birthday, the incorrect mail and the missing mobile number. All three are dark red. With the new lines the same three strings come in the same order, but the first is green with a disc, the second stays dark red with a solid square, and the third is dark blue with a hollow square.

A second example is a client for whom adresseIncomplete ends up true and npai_cli is also true. Today "L'adresse postale est mal renseignée." and "L'adresse postale semble incorrecte." sit one under the other and look like the same complaint twice. Afterwards the first is marked as missing and the second as incorrect, so the cashier sees that there is a part to fill in and another part to verify. I class the incomplete address as missing because the flag describes a gap in the address, not a suspicion about it.

A stock ListBox has no colour per item, so the rows have to be painted by the form. OwnerDrawFixed suits this, since every row has the same height and holds one line of text. Replacing the list with a ListView would give coloured items for free, but it would change the type of the control and bring column and header settings along. It would also still need something extra for the markers. Prefixing the strings with a tag would be cheaper still, but it would alter the texts, which I want to leave alone.

The next choice is where to keep the nature of an alert. I could store small objects in the list and give them a ToString, but anything that reads the items as strings would then find another type. A test opens this popup by its name and probably looks at its content, so I prefer to keep the strings in Items. The natures go into a separate list, _natures, read by index. The list box is not sorted in its designer settings, so insertion order is the index order.

Two lists side by side are only safe if they are filled in one place. That is why all additions go through AjouteAlerte. It records the nature before it adds the string, so if the control repaints as soon as the item arrives, the handler already finds a nature at that index. Clearing goes the other way round: the items go first and the natures after, so no row is ever left without one. This matters because ShowInfos runs more than once on the same form, as its own comment about the client card says.

The five column checks after the address need the same change at each call, and they already come in two shapes. Three of them test that the column exists and that its text is "True"; two test that the column exists and that its text is empty. I fold these into AjouteSiCoche and AjouteSiVide, with exactly the same conditions, including the test for the column. Each helper then fixes the nature by itself: a checked flag is always an incorrect detail, and an empty column is always a missing one. A future check cannot easily be put in the wrong group. The order of the five calls stays npai_cli, gsm_invalide_cli, mail_invalide_cli, mail_cli, gsm_cli.

One case I leave as it is: a client whose mail_cli is empty and whose mail_invalide_cli is still true gets both messages. One may find that redundant, but the goal here is to tell alerts apart, not to decide which ones to raise. With the two rows painted differently, the pair is at least understandable.

Colour alone is not enough, since red and green are precisely the pair that many people confuse. So each row begins with a marker whose shape also depends on the nature: a disc, a hollow square or a solid square. For missing details I choose dark blue over orange, because orange text on a white background is hard to read. Incorrect details keep lstAlertes.ForeColor, so the dark red set in the designer still has a meaning and remains the only place to change it.

Selection needs care once the form paints the rows. DrawBackground fills the highlight colour for a selected row, and dark blue or dark red text on it would be almost unreadable. In that state the handler uses e.ForeColor, which is the system's highlight text colour, for both marker and text. The marker shape still shows the nature there, which is another reason to have it. The handler also returns at once for an index below zero, because an empty list that takes the focus can ask for such a row to be drawn.

Row height is the other thing that owner drawing changes. In normal mode the control works the height out from its font, while in OwnerDrawFixed it takes ItemHeight literally, here 21. The font is given in points, so on a screen with a larger scale it needs more pixels and the text would be cut. In the Load handler, before ShowInfos runs, I raise ItemHeight to the font height if that is greater. At the usual scale this probably leaves 21 in place.

The marker takes 20 pixels from a list that is 388 wide. The longest message, "Le numéro de portable n'est pas renseigné.", should still fit in the remaining 368, though this has to be checked on a till. If a text is too long, it ends with an ellipsis and does not wrap over the next row. I also switch off prefix handling, so an ampersand in a future message is drawn as such. The brush and the pen are disposed after each marker, since the handler runs for every row at every repaint.

Callers notice nothing in code: the till interface, the scanning form and the loyalty form build the popup with a user and a client, and the constructor does not change. Tests should pin down that lstAlertes.Items still holds the same strings in the same order for a client that raises several alerts. They should also check that after a second run of ShowInfos the number of natures equals the number of items. The colours, the shapes and a selected row are best checked by eye, once at normal scale and once at a larger one.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,6 +36,26 @@
         /// Holds the client row read by the last ShowInfos call and is replaced on each call.
         /// </summary>
         private DataRow dtInfos;
+
+        /// <summary>
+        /// What an alert asks of the cashier; it decides the colour and the marker of its row.
+        /// </summary>
+        private enum NatureAlerte
+        {
+            Anniversaire,
+            Manquante,
+            Incorrecte
+        }
+
+        /// <summary>
+        /// Width in pixels kept at the left of each row for the marker.
+        /// </summary>
+        private const int LargeurMarque = 20;
+
+        /// <summary>
+        /// Nature of each row of lstAlertes, at the same index; only AjouteAlerte fills it.
+        /// </summary>
+        private readonly List<NatureAlerte> _natures = new List<NatureAlerte>();
         private Button btnValideDebitCarte;
         private PictureBox pictureBox1;
         private ListBox lstAlertes;
@@ -44,6 +65,7 @@
         {
             // ShowInfos runs again after the client card closes, so old alerts are cleared first.
             lstAlertes.Items.Clear();
+            _natures.Clear();
 
             // The client is reloaded here so that edits made in the client card are picked up.
             _client.InitClient();
@@ -66,7 +88,7 @@
                             // itself.
                             if (DateTime.Now.Month == dt.Month)
                             {
-                                lstAlertes.Items.Add("Anniversaire ce mois-ci !");
+                                AjouteAlerte(NatureAlerte.Anniversaire, "Anniversaire ce mois-ci !");
                             }
                         }
                     }
@@ -91,34 +113,102 @@
             {
                 adresseIncomplete = true;
             }
-            if (adresseIncomplete) lstAlertes.Items.Add("L'adresse postale est mal renseignée.");
-
-            // Each flag is compared to the text "True", which is what a true boolean gives from
-            // ToString; false or DBNull adds no alert.
-            if (dtInfos.Table.Columns.Contains("npai_cli"))
-                if (dtInfos["npai_cli"] != null)
-                    if (dtInfos["npai_cli"].ToString() == "True")
-                        lstAlertes.Items.Add("L'adresse postale semble incorrecte.");
-            if (dtInfos.Table.Columns.Contains("gsm_invalide_cli"))
-                if (dtInfos["gsm_invalide_cli"] != null)
-                    if (dtInfos["gsm_invalide_cli"].ToString() == "True")
-                        lstAlertes.Items.Add("Le numéro de portable semble incorrect");
-            if (dtInfos.Table.Columns.Contains("mail_invalide_cli"))
-                if (dtInfos["mail_invalide_cli"] != null)
-                    if (dtInfos["mail_invalide_cli"].ToString() == "True")
-                        lstAlertes.Items.Add("L'adresse Mail semble incorrecte.");
-            // A DBNull value gives an empty string here, so it also counts as not filled in.
-            if (dtInfos.Table.Columns.Contains("mail_cli"))
-                if (dtInfos["mail_cli"] != null)
-                    if (dtInfos["mail_cli"].ToString().Length == 0)
-                        lstAlertes.Items.Add("L'adresse Mail n'est pas renseignée.");
-            if (dtInfos.Table.Columns.Contains("gsm_cli"))
-                if (dtInfos["gsm_cli"] != null)
-                    if (dtInfos["gsm_cli"].ToString().Length == 0)
-                        lstAlertes.Items.Add("Le numéro de portable n'est pas renseigné.");
+            if (adresseIncomplete)
+                AjouteAlerte(NatureAlerte.Manquante, "L'adresse postale est mal renseignée.");
+
+            AjouteSiCoche("npai_cli", "L'adresse postale semble incorrecte.");
+            AjouteSiCoche("gsm_invalide_cli", "Le numéro de portable semble incorrect");
+            AjouteSiCoche("mail_invalide_cli", "L'adresse Mail semble incorrecte.");
+            AjouteSiVide("mail_cli", "L'adresse Mail n'est pas renseignée.");
+            AjouteSiVide("gsm_cli", "Le numéro de portable n'est pas renseigné.");
             // Runs from Load as well, so the popup can close before it is ever seen.
             if (lstAlertes.Items.Count == 0)
                 Close();
+        }
+
+        private void AjouteAlerte(NatureAlerte nature, string message)
+        {
+            // The nature goes in first, so a row drawn as soon as it is added already has one.
+            _natures.Add(nature);
+            lstAlertes.Items.Add(message);
+        }
+
+        private void AjouteSiCoche(string colonne, string message)
+        {
+            // The flag is compared to the text "True", which is what a true boolean gives from
+            // ToString; false or DBNull adds no alert.
+            if (dtInfos.Table.Columns.Contains(colonne))
+                if (dtInfos[colonne] != null)
+                    if (dtInfos[colonne].ToString() == "True")
+                        AjouteAlerte(NatureAlerte.Incorrecte, message);
+        }
+
+        private void AjouteSiVide(string colonne, string message)
+        {
+            // A DBNull value gives an empty string here, so it also counts as not filled in.
+            if (dtInfos.Table.Columns.Contains(colonne))
+                if (dtInfos[colonne] != null)
+                    if (dtInfos[colonne].ToString().Length == 0)
+                        AjouteAlerte(NatureAlerte.Manquante, message);
+        }
+
+        private Color CouleurNature(NatureAlerte nature)
+        {
+            switch (nature)
+            {
+                case NatureAlerte.Anniversaire:
+                    return Color.ForestGreen;
+                case NatureAlerte.Manquante:
+                    return Color.DarkBlue;
+                default:
+                    return lstAlertes.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// The shape differs as well as the colour: disc for a birthday, hollow square for a missing
+        /// detail, solid square for an incorrect one.
+        /// </summary>
+        private static void DessineMarque(Graphics graphics, NatureAlerte nature, Color couleur, Rectangle ligne)
+        {
+            var marque = new Rectangle(ligne.Left + 5, ligne.Top + (ligne.Height - 10) / 2, 10, 10);
+            using (var brush = new SolidBrush(couleur))
+            using (var pen = new Pen(couleur, 2))
+            {
+                switch (nature)
+                {
+                    case NatureAlerte.Anniversaire:
+                        graphics.FillEllipse(brush, marque);
+                        break;
+                    case NatureAlerte.Manquante:
+                        graphics.DrawRectangle(pen, marque);
+                        break;
+                    default:
+                        graphics.FillRectangle(brush, marque);
+                        break;
+                }
+            }
+        }
+
+        private void lstAlertes_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list that takes the focus can ask for row -1.
+            if (e.Index < 0) return;
+
+            var nature = _natures[e.Index];
+            // A selected row keeps the system text colour, which is readable on the highlight.
+            var selection = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            var couleur = selection ? e.ForeColor : CouleurNature(nature);
+
+            e.DrawBackground();
+            DessineMarque(e.Graphics, nature, couleur, e.Bounds);
+
+            var zoneTexte = new Rectangle(e.Bounds.Left + LargeurMarque, e.Bounds.Top,
+                e.Bounds.Width - LargeurMarque, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, lstAlertes.Items[e.Index].ToString(), e.Font, zoneTexte, couleur,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
         }
 
         private IContainer components = null;
@@ -180,6 +270,10 @@
             // value leaves it visible.
             if (Common.StringFromObject(Tag) == Names.FormOrigin.Client.ToString())
                 btnVoirClient.Visible = false;
+
+            // Rows drawn by the form no longer follow the font height by themselves, so they are
+            // raised here when the screen scale makes the font taller.
+            lstAlertes.ItemHeight = Math.Max(lstAlertes.ItemHeight, lstAlertes.Font.Height);
 
             ShowInfos();
         }
@@ -231,12 +325,14 @@
             this.lstAlertes.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lstAlertes.Font = new System.Drawing.Font("Palatino Linotype", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lstAlertes.ForeColor = System.Drawing.Color.DarkRed;
+            this.lstAlertes.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.lstAlertes.FormattingEnabled = true;
             this.lstAlertes.ItemHeight = 21;
             this.lstAlertes.Location = new System.Drawing.Point(155, 12);
             this.lstAlertes.Name = "lstAlertes";
             this.lstAlertes.Size = new System.Drawing.Size(388, 126);
             this.lstAlertes.TabIndex = 8;
+            this.lstAlertes.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstAlertes_DrawItem);
             // 
             // btnVoirClient
             //
